When the same account number exists under more than one broker group, the account picker shows one checkbox for each, but both can carry exactly the same text: number, name and rights. Nothing on screen tells the user which broker group a box belongs to, so picking the right trade account is a guess. The window should show the broker group next to the accounts that share a number, and leave all other entries looking as they do today. The key and the account name handed back to the calling screens must stay exactly as they are now.

The picker builds its boxes from a key that joins the broker group and the account number, and it adds a box whenever that key is not yet in `acc`. Two accounts with the same number under different broker groups are therefore two separate choices, and the `Tag` on each box keeps them apart for the code. The visible text does not. It consists of the account number, the account name and the rights, and the broker group never enters it. If name and rights also match, the user sees two identical lines and has no way to know which one is which.

Take account A1 with the name "Name" and the rights "Stock", once under group G1 and once under G2. Today the keys are "G1-A1" and "G2-A1", while both boxes read "A1 (Name) (Stock)". With the new behaviour they read "A1 (Name) (Stock) [G1]" and "A1 (Name) (Stock) [G2]". An account B7 that occurs under one group only keeps "B7 (Name) (Stock)" with nothing appended, so a user without such a clash sees no change.

The obvious shortcut is to put the group into the text for every account. I decide against it because it lengthens every entry to solve a problem that only some have. I also do not want to compare complete labels: two boxes with the same number but different rights would then stay unmarked, and the user would still have to work out the broker from the rights. Sharing the account number is the simpler rule, and it is the part of the key that people recognise.

The text has a second role, which is the real trap here. The click handler copies `textBlock.Text` into `select_account_name`, and calling screens such as the chasing and risk settings put that value straight into a combo box item. If I only extend the text, the bracketed group leaks into those screens. So the text block keeps the plain label in its own `Tag`, and the click handler reads the name from there. For the G2 box the caller still receives "G2-A1" and "A1 (Name) (Stock)". Those combo boxes can still show two equal names after both accounts are picked, but changing that is a separate decision for those screens.

To know when a number is shared, I keep the boxes in a dictionary by bare account number and refresh the labels of that number each time a box joins. The first A1 box is alone and stays plain; when the second arrives, both get their group. A third group marks all three. Because the displayed text is always built from the stored plain label, refreshing a box again does not append the group twice. Doing this as each box is created also means that the labels do not depend on a final pass after the loop.

The group itself comes from the key already stored on the checkbox. Splitting that key on the hyphen would be fragile, since a group or an account number might contain one. The account number is known at that point, so cutting its length plus one character from the end leaves exactly the group: "G1-A1" is five characters long, and removing three leaves "G1". If the group turns out to be empty, the label stays plain rather than ending in empty brackets. At most one box per number can have an empty group, so it still differs from its marked neighbours.

The comments that describe `select_account_name` and the click behaviour speak of the label as the full text, and that stops being true, so they have to say that the group is left out. The longer labels also need more width. Whether the layout has room for them still has to be checked in the window's markup.

A test should load accounts with A1 under G1 and G2 and B7 under G1 only, then pin the three displayed texts. It should click the G2 box and check that the key is "G2-A1" and that the name carries no bracket. Further cases worth pinning are three groups with one number, a group containing a hyphen, and one account repeated under the same broker group, which must still give a single plain box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one trade account in a modal window. On Loaded it builds one checkbox per
  * distinct broker-group-and-account pair read from `TradeAccount.hash_trade_account`. Clicking a
- * checkbox copies its tag and label into the two public fields and unchecks all the others, so at
+ * checkbox copies its tag and its label, without any broker group shown after it, into the two
+ * public fields and unchecks all the others, so at
  * most one box is checked. The OK, cancel and close buttons and the Escape key only set
  * `DialogResult`, which closes a window shown with `ShowDialog`. The caller reads
  * `select_broker_acc` and `select_account_name` after the dialog returns true.
@@ -28,9 +29,16 @@
         /// </summary>
         public string select_broker_acc = "";
         /// <summary>
-        /// Holds the full label text of the checked box, for example "A1 (Name) (Stock/Future)".
+        /// Holds the plain label of the checked box, for example "A1 (Name) (Stock/Future)". The
+        /// broker group that the window may show after it is not included.
         /// </summary>
         public string select_account_name = "";
+
+        /// <summary>
+        /// Holds the checkboxes built so far by bare account number. A number with more than one
+        /// box belongs to several broker groups.
+        /// </summary>
+        private readonly Dictionary<string, List<CheckBox>> account_boxes = new Dictionary<string, List<CheckBox>>();
 
         /// <summary>
         /// 建構子
@@ -104,17 +112,25 @@
                         rights = rights.Replace("O", Func.GetResource("SM.k118.O", "Option").ToString());
                         // The key joins the broker group and the account number. An account
                         // repeated under several trade groups therefore gets one box, while the
-                        // same number under different broker groups gets separate boxes.
+                        // same number under different broker groups gets separate boxes, which then
+                        // also show their group.
                         string broker_account = MainContent.TradeAccountAPI.GetBrokerGroup(account_brokerid) + "-" + account;
                         if (!acc.Contains(broker_account))
                         {
                             CheckBox checkBox = new CheckBox();
                             TextBlock textBlock = new TextBlock();
                             textBlock.Text = account + " (" + account_name + ") (" + rights + ")";
+                            // The plain label is kept here, because the shown text can get the
+                            // broker group appended.
+                            textBlock.Tag = textBlock.Text;
                             checkBox.Margin = new Thickness(5, 2, 5, 2);
                             checkBox.Content = textBlock;
                             // `checkBox_Click` reads the Tag back as the selected key.
                             checkBox.Tag = broker_account;
+                            if (!account_boxes.ContainsKey(account))
+                                account_boxes.Add(account, new List<CheckBox>());
+                            account_boxes[account].Add(checkBox);
+                            ShowBrokerGroup(account);
                             checkBox.Foreground = Func.GetResource("DataGridFG") as SolidColorBrush;
                             checkBox.Click += checkBox_Click;
                             stackPanel.Children.Add(checkBox);
@@ -127,6 +143,27 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// 相同帳號屬於多個券商群組時，顯示券商群組
+        /// </summary>
+        private void ShowBrokerGroup(string account)
+        {
+            List<CheckBox> boxes = account_boxes[account];
+            if (boxes.Count < 2)
+                return;
+
+            foreach (CheckBox ch in boxes)
+            {
+                // The key is the group, a hyphen and the account number. Cutting the known number
+                // off the end leaves the group even when either part contains a hyphen.
+                string broker_account = ch.Tag.ToString();
+                string broker_group = broker_account.Substring(0, broker_account.Length - account.Length - 1);
+                TextBlock textBlock = ch.Content as TextBlock;
+                if (!string.IsNullOrEmpty(broker_group))
+                    textBlock.Text = textBlock.Tag.ToString() + " [" + broker_group + "]";
             }
         }
 
@@ -147,7 +184,8 @@
                     select_broker_acc = checkBox.Tag.ToString();
 
                     TextBlock textBlock = checkBox.Content as TextBlock;
-                    select_account_name = textBlock.Text;
+                    // The Tag holds the label without the broker group.
+                    select_account_name = textBlock.Tag.ToString();
 
                     // Setting `IsChecked` in code does not raise `Click`, so unchecking the other
                     // boxes does not re-enter this handler.
